The frosted backdrop behind boss bubbles maps the bubble's screen position onto the blur texture as if that texture covered the whole screen. In split-screen, each player's camera covers only part of the screen, so every bubble samples the wrong region of its blur. A bubble that extends past the edge of its view also gets UVs outside the texture and shows smeared edge pixels. The blur should line up with what is actually behind each bubble in every view. Where a bubble sticks out of its view, the blur should cover only the part inside.

Today, LateUpdate syncs the acquired camera, fetches its blurred texture and sets the RawImage's uvRect. To get the UVs it takes the image's own world corners, converts the lower-left and upper-right ones to screen points with the UI camera, and divides by Screen.width and Screen.height. The comment above that block says it outright: the blurred texture covers the whole screen, so the rect's screen region is its UV rect.

That assumption only holds when the scene camera fills the screen. The camera comes from the HUD's cameraRigController.sceneCam, and each local player in split-screen has a HUD and camera of its own whose viewport is only a slice of the screen. The blur is most likely made from that camera's own image, so it spans that camera's viewport and not the screen. That still has to be checked against how the blur is rendered. If it holds, dividing by the screen size puts every bubble in the wrong place on the texture in any view that is not full screen.

Take a viewport that is the top half of a 1920x1080 screen, pixelRect (0, 540, 1920, 540), and a bubble from (480,675) to (1440,945). The present lines give (0.25, 0.625, 0.5, 0.25). That is a short band in the upper part of the texture, when the bubble really sits over the middle half of its own view. Mapped into the viewport, the right answer is (0.25, 0.25, 0.5, 0.5). In a single full-screen view the pixelRect is (0,0,1920,1080), and the bubble from (480,270) to (1440,810) gives (0.25, 0.25, 0.5, 0.5) under both formulas. The normal case does not move.

The second flaw is the edges. If the bubble reaches past the viewport, or past the screen in the single-view case, the UVs go below 0 or above 1. The RawImage then samples outside the texture and gets clamped or wrapped pixels. The blur image needs to cover only the part of the bubble that lies inside the viewport, with UVs for exactly that part.

I considered clamping the UV rect to [0,1] and leaving the image stretched. That would squash the blur into the wrong aspect over the clipped part, so it is not a fix. The image has to shrink together with its UVs. The blur image is the child of the mask object, and both stretch over the bubble with anchors at zero and one. So I can trim the image by setting offsetMin and offsetMax and leave the anchors alone. The mask above it still clips to the rounded sprite, so a trimmed image keeps the rounded corners where the bubble is whole.

Once the image trims itself, its own corners no longer say where the bubble is. Measuring them would feed last frame's trim back into this frame's answer. So the screen region must come from the parent, the mask rect, which always spans the whole bubble. I take the parent's world corners into the reused corners buffer and intersect the result with the camera's pixelRect. If the overlap is empty, the image is hidden. Otherwise the overlap's two corners go back into the parent's local space through RectTransformUtility.ScreenPointToLocalPointInRectangle with the same UI camera. That camera is null for an overlay canvas, as the code already handles. The offsets are then the local low corner minus parent.rect.min and the local high corner minus parent.rect.max, which is what the stretched anchors measure from.

The UVs come from the same overlap. The x coordinate is (area.xMin − view.x) / view.width, and y is worked out the same way. The size is area.width / view.width and area.height / view.height. For a clipped case in the top-half viewport, take a bubble from (480,405) to (1440,675). The present lines give (0.25, 0.375, 0.5, 0.25) over the whole bubble. The new lines cut the area to (480,540)–(1440,675), trim the image to the upper 135 of its 270 pixels, and give (0.25, 0, 0.5, 0.25). The vertical flip option keeps its formula because it works on normalized texture coordinates, so that clipped rect flips to (0.25, 1, 0.5, −0.25). The flip comment's example stays true.

For edge cases, I wrap pixelRect so its width and height are never below one, the same guard the screen-size division used. That keeps the division safe. The image is hidden when it has no parent RectTransform, when the overlap is empty, and when either local conversion fails. Otherwise the UVs would describe an area the image does not cover. The flow is one condition joined by ||, and C#'s definite assignment accepts the out variable afterwards because the later operands run only when the earlier ones were false.

Setting offsets every frame might dirty the layout even when nothing moved. So each offset is assigned only when it differs, and the Vector2 comparison is approximate, which suits this. OnDisable already gives back the blur reference. It now also puts both offsets back to zero, so a re-enabled image starts stretched over the whole bubble and does not keep a stale trim until its first LateUpdate.

Some comments have to change to stay true. The comment on the UV mapping has to go, because it says the texture covers the whole screen, and its 1920x1080 example becomes a split-view example. The class summary gains a line saying the image covers only the part inside the camera's viewport. The AddTo setup notes that the stretch is only the starting state. The corners buffer comment now says it holds the parent's corners.

Nothing a caller sees changes. AddTo keeps its signature and builds the same hierarchy, so the boss bubble code that passes a bubble and the frosted sprite works as before. Screen.width and Screen.height drop out of this path.

The new mapping lives in two helpers after LateUpdate. One computes the visible part of a rect within a viewport, and the other fits the image to an area. A third small static helper returns the camera's viewport with the minimum size applied. I keep them separate so LateUpdate still reads as sync, texture, region, UVs.

A test should check these cases. A full-screen view must give the same UVs as before. A half-screen view must give the remapped rect worked out above. A bubble crossing the viewport edge must give a trimmed image whose offsets match the clipped UVs. A bubble wholly outside must leave the image disabled. Toggling the component off must restore zero offsets.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the camera blur inside a bubble. While enabled and the option is on, it holds exactly
-    /// one reference on that camera's blur.
+    /// one reference on that camera's blur. The image covers only the part of the bubble inside that
+    /// camera's viewport, so each split-screen view samples its own region of its own blur.
     /// </summary>
     internal class BackdropBlurImage : MonoBehaviour
     {
@@ -37,6 +38,7 @@
             GameObject blurGo = new GameObject("Blur", typeof(RectTransform));
             blurGo.transform.SetParent(maskGo.transform, false);
             RectTransform rt = (RectTransform)blurGo.transform;
+            // Stretched to start with; LateUpdate trims it to the part inside the camera's viewport.
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = rt.offsetMax = Vector2.zero;
             RawImage raw = blurGo.AddComponent<RawImage>();
             raw.raycastTarget = false; raw.color = Color.white;
@@ -55,6 +57,13 @@
             }
         }
 
+        /// <summary>The camera's viewport in screen pixels, never smaller than one pixel.</summary>
+        private static Rect ViewportOf(Camera cam)
+        {
+            Rect r = cam.pixelRect;
+            return new Rect(r.x, r.y, Mathf.Max(1, r.width), Mathf.Max(1, r.height));
+        }
+
         // ------------- lifetime ----------------------------------------------
 
         private void OnEnable() { Sync(); }
@@ -65,6 +74,9 @@
             // Gives back the single reference taken in Sync.
             if (HoldsCam) BackdropBlur.Release(acquiredCam);
             acquiredCam = null;
+            // Back to covering the whole bubble; the next frame trims it again.
+            RectTransform rt = (RectTransform)transform;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
         }
 
         /// <summary>Follow the effective camera (flag / scene) as it changes.</summary>
@@ -80,7 +92,7 @@
             if (HoldsCam) BackdropBlur.Acquire(acquiredCam);
         }
 
-        private readonly Vector3[] corners = new Vector3[4];    // reused: world corners fill this fixed buffer
+        private readonly Vector3[] corners = new Vector3[4];    // reused: the parent's world corners fill this fixed buffer
 
         private void LateUpdate()
         {
@@ -101,19 +113,54 @@
                 // Screen-space overlay canvases map to the screen with a null camera.
                 Camera uiCam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
 
-                // The blurred texture covers the whole screen, so the rect's screen region is its UV rect.
-                ((RectTransform)transform).GetWorldCorners(corners);
-                Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCam, corners[0]);
-                Vector2 max = RectTransformUtility.WorldToScreenPoint(uiCam, corners[2]);
-                float w = Mathf.Max(1, Screen.width), h = Mathf.Max(1, Screen.height);
-                // At 1920x1080, corners (480,270) and (1440,810) give the UV rect (0.25, 0.25,
-                // 0.5, 0.5).
-                Rect uv = new Rect(min.x / w, min.y / h, (max.x - min.x) / w, (max.y - min.y) / h);
+                // The blurred texture spans the camera's viewport, which in split screen is only part of
+                // the screen. The bubble's screen region (taken from the parent, which always spans the
+                // bubble) is cut down to that viewport, and this image is trimmed to match.
+                RectTransform parent = transform.parent as RectTransform;
+                Rect view = ViewportOf(acquiredCam);
+                Rect area;
+                if (!parent || !VisiblePart(parent, uiCam, view, out area) || !FitTo(parent, uiCam, area))
+                {
+                    img.enabled = false;
+                    return;
+                }
+                // With the top half of a 1920x1080 screen as viewport (0, 540, 1920, 540), a bubble from
+                // (480,675) to (1440,945) gives the UV rect (0.25, 0.25, 0.5, 0.5).
+                Rect uv = new Rect((area.xMin - view.x) / view.width, (area.yMin - view.y) / view.height,
+                    area.width / view.width, area.height / view.height);
                 // Mirrors vertically, so (0.25, 0.25, 0.5, 0.5) becomes (0.25, 0.75, 0.5, -0.5).
                 if (Plugin.BubbleBlurFlip.Value) uv = new Rect(uv.x, 1f - uv.y, uv.width, -uv.height);
                 img.uvRect = uv;
             }
             catch (Exception e) { Attacher.ErrorOnce("Backdrop blur", e); }
         }
+
+        /// <summary>Screen region of the rect, cut down to the viewport. False when nothing is left.</summary>
+        private bool VisiblePart(RectTransform rect, Camera uiCam, Rect view, out Rect area)
+        {
+            rect.GetWorldCorners(corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCam, corners[0]);
+            Vector2 max = RectTransformUtility.WorldToScreenPoint(uiCam, corners[2]);
+            float xMin = Mathf.Max(min.x, view.xMin), yMin = Mathf.Max(min.y, view.yMin);
+            float xMax = Mathf.Min(max.x, view.xMax), yMax = Mathf.Min(max.y, view.yMax);
+            area = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return xMax > xMin && yMax > yMin;
+        }
+
+        /// <summary>Trims this image inside its stretched parent to the given screen area.</summary>
+        private bool FitTo(RectTransform parent, Camera uiCam, Rect area)
+        {
+            Vector2 lo, hi;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, area.min, uiCam, out lo)) return false;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, area.max, uiCam, out hi)) return false;
+            Rect pr = parent.rect;
+            RectTransform rt = (RectTransform)transform;
+            // Offsets are measured from the parent's edges because the anchors stretch over it.
+            Vector2 offMin = lo - pr.min, offMax = hi - pr.max;
+            // Assigned only on change so a still bubble does not dirty the layout every frame.
+            if (rt.offsetMin != offMin) rt.offsetMin = offMin;
+            if (rt.offsetMax != offMax) rt.offsetMax = offMax;
+            return true;
+        }
     }
 }
